DeleteLocationCommand on the forecast screen accepts a forecast and then does nothing, so a user who asks to delete a location gets no response. It should take the location owning that forecast off the screen straight away, though the only location left must stay.

Because a mistaken tap is easy, the most recently removed location should be recoverable to its former position, and the view needs to know when that is possible. Giving the screen a fresh set of locations ends that chance. This concerns the screen only: saved locations stay untouched, so a reload may show the location again.

The command is wired up but leads nowhere. DeleteLocationCommand hands its parameter to DeleteLocation, whose body is empty, and the comment above it says so outright. Anything bound to the command on this screen therefore looks alive and changes nothing. The need is plain from these lines: the entry point exists, and the behaviour behind it is missing.

The first question is what "delete" means here. The parameter is an ObjWeatherForecastList, a single forecast, while the command and the method both speak of a location. The view fills WeatherTemplateCollections with one WeatherTemplateCollection after another, gives each its own Weathercollection of forecasts, and uses the whole set as the carousel's ItemsSource. So a location is a WeatherTemplateCollection, and the forecast passed in identifies which one is meant. Removing only the one forecast would leave a location with a hole in it, which is not what the command's name promises.

That settles the lookup: walk the locations, find the one whose Weathercollection contains the forecast, and remove that location. I keep the parameter type as it is, because any binding that passes a forecast today has to keep working. Changing the command to take a WeatherTemplateCollection would make the search unnecessary, but it would break such bindings for little gain.

I remove the location from the existing ObservableCollection and do not build a filtered copy. The carousel holds a reference to that same instance, so a removal in place raises the collection's own change notification. Assigning a new collection to the property would raise a property change, but the carousel's ItemsSource is set in the view's code and would probably keep pointing at the old instance.

Take an example with three locations, A, B and C, all loaded, and a forecast belonging to B. Under the present lines the command runs, the empty body returns, and the collection still holds A, B and C. Under the new lines the loop finds the forecast at index 1, RemoveAt(1) leaves A and C, and the view model remembers B together with the number 1.

A deletion that takes effect at once, without a question first, needs a way back. A confirmation prompt is the obvious alternative, but it means showing a dialog from the view model or adding a callback into the view, and it slows down every intended removal. Remembering the last removed location costs two fields and lets the view offer an undo only when it is useful. RestoreLocationCommand performs it and CanRestoreLocation tells the view whether to show it.

I keep one step of undo and not a history. If the user removes B and then C, only C can be brought back, because the second removal overwrites the first. That covers the mistaken tap, which is the case I care about. A stack would also work, but then I would have to decide how long old removals stay valid, and nothing here calls for it.

Restoring uses the remembered index. In the example, the remembered index is 1 and the collection has two entries, so Math.Min(1, 2) gives 1 and the order is A, B, C again. The object that goes back is the same WeatherTemplateCollection that came out, so it brings its forecasts and its own selected item with it and nothing has to be fetched again. The bound matters when the view has changed the collection in between: if C was removed from index 2 and only A is left, Math.Min(2, 1) gives 1 and C lands after A, where an unbounded Insert would throw.

The last remaining location needs a decision. The view adds a location of its own when the collection turns out to be empty, so it evidently expects at least one to be there. Emptying the carousel from the view model would bypass that. I therefore return early when fewer than two locations are present: with only A on screen, deleting A's forecast leaves A in place and leaves the undo state alone. The same condition covers the moment before the view has assigned any collection at all.

Locations may also be present whose forecasts have not arrived. The view loads data for a given location as a separate step, so a Weathercollection can probably still be null while the location is already listed. The loop skips those, since a location without forecasts cannot own the one that was passed. If the forecast belongs to none of the locations, or the parameter is null, the loop ends without a match and nothing changes.

Undo must not outlive the set of locations it came from. When the view assigns a new collection to WeatherTemplateCollections, the remembered location and index refer to something no longer on screen, and the new set may well contain the same place again. Restoring at that point could show it twice. Clearing the remembered location in the setter prevents this. The assignment itself and its notification work as before; the setter additionally reports that CanRestoreLocation may have changed.

All writes to the two fields go through RememberRemovedLocation, which also raises the notification for CanRestoreLocation. Removing, restoring and reassigning each alter the undo state, and with one method for all three the view cannot be left with a stale undo button. The new command is built on every read, like its neighbour, so I do not give it a CanExecute check: a change notification raised on one instance would never reach another, and the bindable property does that job better. DeleteLocation also loses its async keyword, because it awaits nothing.

This stays in memory on purpose. How saved locations are stored and keyed is not something these lines tell me, and deleting stored data with an undo is a larger decision than this one. The comment on DeleteLocation says that saved locations are not touched, so nobody takes it for a permanent delete. Two things on the view side remain to be checked: that a control for the undo is added and bound, and that the carousel's selected index behaves sensibly when the location being shown disappears.

A test can work on the view model alone. It should pin that deleting a forecast of the middle of three locations leaves the outer two in order and turns CanRestoreLocation true, and that restoring puts the same instance back at index 1 and turns it false. It should also cover the single location that stays, a location with a null Weathercollection listed ahead of the match, an unknown forecast, and a newly assigned collection after which restoring does nothing.

@@ -1,5 +1,6 @@
 using PRIDALOR.Models;
 using PRIDALOR.ViewModels.Shared;
+using System;
 using System.Collections.Generic;
 using PRIDALOR.PCLUtils;
 using PRIDALOR.Services.DataBase.DBInterfaces;
@@ -63,6 +64,14 @@
         /// The is loader indicator
         /// </summary>
         private bool _isLoaderIndicator;
+        /// <summary>
+        /// The location last taken off the screen, or null when there is none to put back
+        /// </summary>
+        private WeatherTemplateCollection _removedLocation;
+        /// <summary>
+        /// The position the removed location had on the screen
+        /// </summary>
+        private int _removedLocationIndex;
         #endregion
 
         #region Properties
@@ -80,6 +89,8 @@
             set
             {
                 _weatherTemplateCollections = value;
+                // A location removed from the previous collection has no place in the new one.
+                RememberRemovedLocation(null, 0);
                 RaisePropertyChanged(() => WeatherTemplateCollections);
             }
         }
@@ -101,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a location taken off the screen can be put back.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a removed location to put back; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreLocation
+        {
+            get { return _removedLocation != null; }
+        }
+
 
 
 
@@ -204,7 +226,8 @@
         #endregion
         #region Commands
         /// <summary>
-        /// Gets the delete command allert.
+        /// Gets the delete command allert. It takes the location that owns the passed forecast
+        /// off the screen.
         /// </summary>
         /// <value>
         /// The delete command allert.
@@ -223,11 +246,73 @@
         }
 
         /// <summary>
-        /// Does nothing, so DeleteLocationCommand on this screen has no effect.
-        /// </summary>
-        private async void DeleteLocation(ObjWeatherForecastList deleteModel)
-        {
-
+        /// Gets the restore location command.
+        /// </summary>
+        /// <value>
+        /// The command that puts the location last taken off the screen back in its place.
+        /// </value>
+        public ICommand RestoreLocationCommand
+        {
+            get
+            {
+                // A new Command is built on every read of the property.
+                return new Command(
+                    () =>
+                    {
+                        RestoreLocation();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Takes the location that owns the given forecast off the screen. The only location left
+        /// stays, and the saved locations are not touched.
+        /// </summary>
+        private void DeleteLocation(ObjWeatherForecastList deleteModel)
+        {
+            if (_weatherTemplateCollections == null || _weatherTemplateCollections.Count < 2)
+            {
+                return;
+            }
+
+            for (int index = 0; index < _weatherTemplateCollections.Count; index++)
+            {
+                WeatherTemplateCollection location = _weatherTemplateCollections[index];
+
+                // A location without loaded forecasts cannot own the given one.
+                if (location.Weathercollection != null && location.Weathercollection.Contains(deleteModel))
+                {
+                    _weatherTemplateCollections.RemoveAt(index);
+                    RememberRemovedLocation(location, index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the location last taken off the screen back where it was.
+        /// </summary>
+        private void RestoreLocation()
+        {
+            if (_removedLocation == null)
+            {
+                return;
+            }
+
+            // The view may have changed the collection since, so the position is kept in range.
+            int index = Math.Min(_removedLocationIndex, _weatherTemplateCollections.Count);
+            _weatherTemplateCollections.Insert(index, _removedLocation);
+            RememberRemovedLocation(null, 0);
+        }
+
+        /// <summary>
+        /// Stores the location that can be put back, or null for none, and tells the view.
+        /// </summary>
+        private void RememberRemovedLocation(WeatherTemplateCollection location, int index)
+        {
+            _removedLocation = location;
+            _removedLocationIndex = index;
+            RaisePropertyChanged(() => CanRestoreLocation);
         }
         #endregion
     }
